Every enum-based sound effect call plays as a flat 2D sound at the origin. The string-based method can place an effect in the world as a 3D sound, but it needs fourteen positional arguments, and nothing lets the caller set how far away the sound can still be heard. Gameplay code needs a simple way to play a named effect at a world position, once or looping forever, with a chosen audible range. Existing 2D calls and existing 3D calls through the string method must keep behaving exactly as they do now.

Today the four enum overloads, PlaySoundEffect, PlaySoundEffectLoop, PlaySoundEffectLoopInfinity and PlaySoundEffectFadeInOut, all pass `false` for _is3dSound and `Vector3.zero` for _soundPosition to the string core. Only a caller willing to write out every argument of the core method gets a positioned sound. When it does, the core sets spatialBlend to 1 and the rolloff to Linear. It never touches the AudioSource's distance settings, so how far the sound carries depends on whatever the pooled SoundEffectPlayer's source already has. With linear rolloff that one value decides where the effect falls silent, so a caller needs to control it.

I want two enum entry points. PlaySoundEffect3D plays a single pass at a position. PlaySoundEffect3DLoopInfinity mirrors the existing infinite-loop overload. Both take the position and a max distance before the usual volume, delay, stop condition and callbacks. They keep the same `SoundNameSE.None` early return as their siblings, and they forward `true` and the position to the core. Putting the position first and making it required suits these methods, because a 3D sound without a position has no meaning.

The core has to receive the distance. Its signature is public, so I add a trailing optional parameter, _maxDistance, that defaults to 0, and I leave the existing parameters as they are. Every current call still compiles unchanged: the enum overloads pass fourteen positional arguments, and the callers in the battle result screen pass only the enum, volume and delay to the enum overload. The alternative is a second private core with the extra parameter, with the public one delegating to it. That duplicates the whole rent-and-configure block for no gain.

The default of 0 matters for compatibility. Inside the rent callback I apply the distance only when _is3dSound is true and _maxDistance is greater than 0. Any existing 3D call through the string core therefore keeps the source's current max distance, exactly as today, and 2D calls never reach the block. The enum 3D overloads use a new constant, DefaultParamMaxDistance3d = 20f, as their default. It sits alongside the other DefaultParam constants, so the new overloads give a sensible range without the caller choosing one.

Unity's AudioSource expects minDistance to be no larger than maxDistance. With linear rolloff, the range between the two is where the volume fades. If a pooled source has a minDistance above the requested max, I pull minDistance down to the same value, so the sound is never configured with an inverted range. I do not raise minDistance otherwise. The prefab's near-field setting stays authored in the prefab.

Two examples with concrete values. PlaySoundEffect3D(name, new Vector3(5, 0, 0), 15) rents a player and sets its position to (5, 0, 0), spatialBlend to 1, rolloff to Linear and maxDistance to 15. If the source's minDistance is 1 it stays 1. If it were 20 it would become 15. Under the present lines the only way to get this is the fourteen-argument call, and even then the max distance is left at whatever the source held. A call with _maxDistance of -3, or any 3D call that omits the new argument, skips the distance block, so the result is identical to today.

One edge case comes from pooling. A player used for a 3D sound with distance 15 goes back to the pool still holding 15, unless Init probably resets it, which still has to be checked. A later 3D call through the string core with the default 0 would then inherit 15 rather than the prefab value. That is consistent with how the core already treats any source property it does not set. The enum overloads always pass an explicit distance, so they are not affected. I say in the comment on the block that 0 or less keeps the player's own distance.

As with every other sound-effect method, the returned player is null when effects are switched off, when the clip name is unknown, or when the rent does not hand a player out synchronously. The new overloads inherit that unchanged, so callers still have to handle null. The 3D overloads also keep the shared default delay of DefaultParamDelay, not the 1 used by the fade overload.

The header comment describes how effects are played. I extend it with a sentence saying effects can be placed in the world as 3D sounds with a chosen audible range, so the summary stays accurate. The comment on the rolloff line about linear rolloff for 3D sounds remains true.

A test should pin down several things. A 3D enum call produces spatialBlend 1, Linear rolloff, the given position and the given maxDistance. A minDistance larger than the requested max is lowered to it. A 2D call leaves both distances untouched. A string-core 3D call without the new argument leaves maxDistance as it was. `SoundNameSE.None` returns null from both new overloads.

@@ -2,7 +2,8 @@
  * A singleton plays sound effects and background music by clip name. Clips from SoundAssetInScene
  * are indexed by their names into two dictionaries, and the enum overloads look them up with
  * ToString, so enum member names must match clip names. Each sound effect is rented from a pool,
- * configured, played, and returned to the pool when its play observable emits. Background music
+ * configured, played, and returned to the pool when its play observable emits. Effects can also be
+ * placed in the world as 3D sounds with a chosen audible range. Background music
  * goes through one shared player, which is stopped before each new track is set. Volumes and
  * on/off flags live in SoundData, which is loaded when the object is enabled and saved when it is
  * paused or disabled.
@@ -32,6 +33,8 @@
         private const float DefaultParamVolumeTotal = 1f;
         private const float DefaultParamVolumeBgm = 0.5f;
         private const float DefaultParamVolumeSe = 0.5f;
+        /// <summary>Distance at which a 3D sound effect played through the enum overloads falls silent.</summary>
+        private const float DefaultParamMaxDistance3d = 20f;
 
         public SoundEffectPlayer SoundEffectPrefab;
         public SoundScriptable SoundData;
@@ -203,8 +206,40 @@
             return PlaySoundEffect(_soundName.ToString(), _volume, _delay, false, 1, _fadeInTime, _fadeOutTime, false, Vector3.zero, conditionStop,_onStartBefore,  _onStart, _onComplete, _onCompleteAfter);
         }
 
+        /// <summary>
+        /// Plays the effect once as a 3D sound at _position. With linear rolloff it fades out
+        /// between the source's min distance and _maxDistance.
+        /// </summary>
+        public SoundEffectPlayer PlaySoundEffect3D(SoundNameSE _soundName, Vector3 _position, float _maxDistance = DefaultParamMaxDistance3d, float _volume = DefaultParamVolume, float _delay = DefaultParamDelay, Func<bool> conditionStop = null,
+            Action _onStartBefore = null,
+            Action _onStart = null,
+            Action _onComplete = null,
+            Action _onCompleteAfter = null
+        )
+        {
+            if (_soundName == SoundNameSE.None)
+            {
+                return null;
+            }
+            return PlaySoundEffect(_soundName.ToString(), _volume, _delay, false, 1, 0, 0, true, _position, conditionStop, _onStartBefore, _onStart, _onComplete, _onCompleteAfter, _maxDistance);
+        }
+
+        public SoundEffectPlayer PlaySoundEffect3DLoopInfinity(SoundNameSE _soundName, Vector3 _position, float _maxDistance = DefaultParamMaxDistance3d, float _volume = DefaultParamVolume, float _delay = DefaultParamDelay, Func<bool> conditionStop = null,
+            Action _onStartBefore = null,
+            Action _onStart = null,
+            Action _onComplete = null,
+            Action _onCompleteAfter = null
+        )
+        {
+            if (_soundName == SoundNameSE.None)
+            {
+                return null;
+            }
+            return PlaySoundEffect(_soundName.ToString(), _volume, _delay, true, 1, 0, 0, true, _position, conditionStop, _onStartBefore, _onStart, _onComplete, _onCompleteAfter, _maxDistance);
+        }
+
         public SoundEffectPlayer PlaySoundEffect(string _soundName, float _volume, float _delay, bool _isLoopInfinity, int _loopCount, float _fadeInTime, float _fadeOutTime,bool _is3dSound, Vector3 _soundPosition,
-            Func<bool> conditionStop, Action _onStartBefore,Action _onStart,Action _onComplete,Action _onCompleteAfter)
+            Func<bool> conditionStop, Action _onStartBefore,Action _onStart,Action _onComplete,Action _onCompleteAfter, float _maxDistance = 0)
         {
             // When effects are disabled or the name is unknown, the method returns null and plays
             // nothing, so callers must handle null.
@@ -235,6 +270,17 @@
                 sound.Source.rolloffMode = _is3dSound
                     ? AudioRolloffMode.Linear
                     : AudioRolloffMode.Logarithmic;
+
+                // A positive _maxDistance sets where a 3D sound falls silent; 0 or less keeps the
+                // distance the player already has. minDistance is pulled down so it never exceeds it.
+                if (_is3dSound && _maxDistance > 0)
+                {
+                    sound.Source.maxDistance = _maxDistance;
+                    if (sound.Source.minDistance > _maxDistance)
+                    {
+                        sound.Source.minDistance = _maxDistance;
+                    }
+                }
 
                 sound.LoopCount = _loopCount;
                 sound.Volume = _volume;
